Renaming a user currently leaves no trace in the audit trail, although creating and updating users does. A rename should be recorded too, giving the old name, the new name and the settings supplied with it, so that entries under either name can be connected.

RenameUser today does nothing but hand oldName and settings to core, and the comment at the top of the class says outright that renaming is forwarded without an entry. For an audited wrapper this is an awkward gap. The other entries are readable messages about a user, and the name is what ties them together. Once a name changes silently, earlier entries under the old name and later ones under the new name look like two unrelated accounts. The container registers this class as the IUserManagement implementation, so renames made through that registration pass through here, which makes it the right place to record them.

I follow the order the class comment already describes: delegate first, then record. If core.RenameUser throws, the exception reaches the caller as it does now and no entry claims a rename that never happened. The old name comes from the oldName argument, so nothing has to be read beforehand. The new name comes from settings.UserName, which I take to be the name the user ends up with; that is probably how callers fill it, but it is worth checking. The call takes a whole settings object and not just a name, so I also write out those settings through ActionOptionsToString. Listing only the changed properties, as an update does, would need the previous settings, and this method receives only the old name, so I label the list as settings and not as changes.

Take RenameUser("clerk1", settings) with settings.UserName equal to "clerk2". Under the present lines core is called and nothing is recorded. Under the new lines core is called in the same way, then an entry with the action "Rename User" is recorded, whose text starts with "User clerk1 was renamed to clerk2." followed by a "Settings:" line and the settings themselves. If both names are equal and core accepts the call, an entry is still written, because the call did go through with those settings. I prefer that to suppressing it quietly.

A test should pin down that core receives the same two arguments, that exactly one entry follows a successful rename with both names in it, and that a throwing core yields no entry. Anyone reading the audit trail will notice the additional action, which is the purpose of the change. The class comment has to move renaming over to the recorded operations, while login summaries remain forwarded without an entry.

@@ -1,7 +1,7 @@
 /*
- * Wraps a user-management service. Queries and most calls pass straight through, while creating
- * and updating users, changing passwords and changing the enabled or locked state are delegated
- * first and then recorded with a readable message. Renaming and login summaries are forwarded
+ * Wraps a user-management service. Queries and most calls pass straight through, while creating,
+ * updating and renaming users, changing passwords and changing the enabled or locked state are
+ * delegated first and then recorded with a readable message. Login summaries are forwarded
  * without an entry. For an update, the user's settings are read before the change so the message
  * lists only the properties that differ. The group value is shown as a group name when the
  * authorisation service can resolve it.
@@ -106,7 +106,17 @@
 
         public void RenameUser(string oldName, IUserSettings settings)
         {
+            // If renaming throws, nothing is recorded. The message carries both names, so entries
+            // made under the old name can be connected with those made under the new one.
             core.RenameUser(oldName, settings);
+            var action = "Rename User";
+            var message = new[]
+            {
+                "User ", oldName, " was renamed to ", settings.UserName, ".", Environment.NewLine,
+                "Settings:", Environment.NewLine,
+                ActionOptionsToString(settings)
+            };
+            RecordAudit(action, string.Concat(message));
         }
 
         public void UpdateUser(string userId, IUserSettings updatedSettings)
